The single-sequence tests say the same things many times over. The three "current" label names, the three button names, the reopening of the page with Line picked, the run of AddToSequence clicks and the projection of stored rows to process, object and resource ids are each spelled out inline in several tests. Picker items and selections are read through the full view lookup every time. Adding a label or renaming a button means touching several tests. The test file should name these things once, so each test reads as its intent, while every existing check stays at least as strict.

The class is a test fixture for the single-sequence page. Its constructor builds a three-step sequence called Line, then ends by tapping "Single Sequence" and picking "Line" from Sequence_Picker. Every test then drives the page and checks labels, pickers, buttons and stored FenvanorCollectedData rows. Two small helpers already exist: Text reads a label's text and ListRows reads the page's finished-step list. Beyond those two, everything is written inline.

Several fragments repeat. The three names CurrentProcess_Label, CurrentObject_Label and CurrentResource_Label appear as a literal array in three tests. The button names Start_Button, Stop_Button and AddToSequence_Button appear as an array in two tests. The pair TapText("Single Sequence") and Pick("Sequence_Picker", "Line") is in the constructor and again in AStepWhoseResourceWasDeletedIsTimedWithoutIt. Two tests each write a three-pass for loop that clicks AddToSequence_Button. Rows<FenvanorCollectedData>().Select(row => (row.ProcessID, row.ObjectID, row.ResourceID)) is written out twice, and AnotherProcessBringsItsObjectsAndResources builds the same triple by hand from a single row. Finally, View<Picker>(name).Items and View<Picker>(name).SelectedItem are written in full nine times.

This matters because these fragments describe the page's contract, not any one test. If the page gains a fourth "current" label, or the add button is renamed, the change has to be repeated across tests and is easy to miss in one of them. The fixed ordering of process, object and resource in the stored triple is also a convention shared by three assertions. It should be stated once.

I want the fixture to own these names. I plan two static readonly arrays, CurrentLabels and Buttons. I also plan small instance helpers next to Text and ListRows: OpenLine for the tap-and-pick pair, Items and Selected for the picker reads, AddSteps(count) for the click loop, and SavedSteps for the id triples of the stored rows. All of them are private to the class, so no other file can depend on them. The existing Text and ListRows keep their names and shapes.

I considered a bigger move: folding every label assertion into one expectation helper that takes expected strings and label names. That would hide what each test checks behind another layer. It also fits poorly with the first test, which mixes the three primary labels with the three current ones. Instead that test concatenates its three primary label names with CurrentLabels and maps the result through Text. It reads the same six labels in the same order as today, so the expected array does not change.

The constructor uses OpenLine, and so does the deleted-resource test after it goes back and deletes Operator. That keeps "open the page on Line" meaning the same thing in both places. The header comment says the constructor opens "Single Sequence" with Line picked, and that stays true. I leave the step-building loop in the constructor alone, because it is not duplicated.

Checks must not get weaker, and in one place the new form is better. ChoosingASequenceShowsItsFirstStep currently asserts Assert.True over the inline button array's All(...). If that fails, the message does not say which button was disabled. TheLastAddEndsTheSequence already uses Assert.All with Assert.False per button. I switch the first test to the same shape, Assert.All(Buttons, button => Assert.True(View<Button>(button).IsEnabled)). It passes and fails on exactly the same page states, and a failure now names the offending element. That sharpens the check and loosens nothing.

The AddToSequence loops become AddSteps(3) in both tests. AddWithoutStartAndStopEndsTheStepAtAdd keeps its single Click. There it is the action under test and it has its own comment, so a one-step helper call would say nothing new. ATimedStepIsSavedAndTheNextOneShown also keeps its explicit clicks, since the order of Start, Stop, comment and Add is exactly what it tests.

For the stored rows, SavedSteps returns IEnumerable<(int, int, int)>, the same type the inline Select produces. Assert.Equal against an array of tuples therefore resolves to the same collection overload. In TheLastAddEndsTheSequence the expected value is the array (1, 1, 1), (2, 2, 2), (3, 2, 1). It is compared to the same projection as before and yields the same three triples from the setup. In AnotherProcessBringsItsObjectsAndResources the test keeps the .Single() semantics by asserting Assert.Equal((3, 2, 1), SavedSteps().Single()). More than one row still throws, no row still throws, and a single Paint row with object 2 and resource 1 still passes. Before, the test named a local row and built (row.ProcessID, row.ObjectID, row.ResourceID) from it. Now the helper builds the identical tuple, so this assertion is not weakened.

The picker helpers need care with types. Items returns IList<string>, which is what Picker.Items already is. A call such as Assert.Equal(new[] { "Crate", "Pallet" }, Items("CurrentObject_Picker")) therefore binds exactly as today. Selected returns object, which is the type of SelectedItem. Assert.Equal("Cut", Selected("CurrentProcess_Picker")) and the tuple comparison ("Pallet", "Forklift") against (Selected(...), Selected(...)) produce the same argument types the current lines produce. Overload resolution and equality behaviour stay unchanged. I keep Selected returning object rather than casting to string. A cast could throw where today's assertion would fail with a message, and that would change how failures look.

Take two examples. In the first test the label read today walks PrimaryProcess_Label through CurrentResource_Label as a six-element literal. After the change it walks the three primary names followed by CurrentLabels, which is the same six names in the same order. On a fresh page both yield "Primary Object: Pallet" through "Current Resource: Forklift". In the deleted-resource test, after Operator is removed and the page reopened via OpenLine, Items("CurrentResource_Picker") is still just Forklift. AddSteps(3) stores three rows, and SavedSteps still gives (1, 1, 1), (2, 2, 0), (3, 2, 1), so the check that Weld's resource falls back to 0 is untouched.

An edge case is AddSteps with a count of zero or a negative count. The loop simply does nothing, which matches a for loop with that bound. Every call here passes 3, so this does not come up. OpenLine assumes the page list is showing, exactly as the inline pair did. In the deleted-resource test that still follows Host.Back() and DeleteResources, so the ordering of navigation is unchanged. The static arrays are read-only references. No test mutates them, and because xUnit constructs a fresh instance per test, static sharing only matters for mutation, which none of the helpers do.

All comments around the changed lines stay true. The comment about Reverse putting the newest-first list into step order still sits above the same ListRows assertion. The comment that three adds complete every step of Line still describes AddSteps(3). No new import is needed. Concat comes from System.Linq and IList from System.Collections.Generic, and both are already imported.

What the suite pins down stays as it is: every test asserts the same values against the same views and rows. The one visible difference is the first test's button check. It now reports the specific disabled button instead of a bare false, which makes it more precise, not more permissive.

@@ -38,11 +38,35 @@
                 new FenvanorSequenceStepViewModel().SaveFenvanorSequenceStep(new FenvanorSequenceStepViewModel
                     { SequenceID = 1, ProcessID = process, PrimaryObjectID = objectId, PrimaryResourceID = resourceId, Description = name + " step" });
             }
+            OpenLine();
+        }
+
+        static readonly string[] CurrentLabels = { "CurrentProcess_Label", "CurrentObject_Label", "CurrentResource_Label" };
+
+        static readonly string[] Buttons = { "Start_Button", "Stop_Button", "AddToSequence_Button" };
+
+        void OpenLine()
+        {
             TapText("Single Sequence");
             Pick("Sequence_Picker", "Line");
         }
 
         string Text(string label) => View<Label>(label).Text;
+
+        IList<string> Items(string picker) => View<Picker>(picker).Items;
+
+        object Selected(string picker) => View<Picker>(picker).SelectedItem;
+
+        void AddSteps(int count)
+        {
+            for (int step = 0; step < count; step++)
+            {
+                Click("AddToSequence_Button");
+            }
+        }
+
+        // Each stored row as (process, object, resource) ids, in storage order.
+        IEnumerable<(int, int, int)> SavedSteps() => Rows<FenvanorCollectedData>().Select(row => (row.ProcessID, row.ObjectID, row.ResourceID));
 
         List<SequenceStepListViewModel> ListRows() => ((IEnumerable<object>)View<ListView>("SequenceSteps_ListView").ItemsSource).Cast<SequenceStepListViewModel>().ToList();
 
@@ -50,16 +74,16 @@
         public void ChoosingASequenceShowsItsFirstStep()
         {
             Assert.Equal(new[] { "Primary Object: Pallet", "Primary Resource: Forklift", "Description: Assembly line", "Current Process: Cut", "Current Object: Pallet", "Current Resource: Forklift" },
-                new[] { "PrimaryProcess_Label", "PrimaryResource_Label", "SequenceDescription_Label", "CurrentProcess_Label", "CurrentObject_Label", "CurrentResource_Label" }.Select(Text));
+                new[] { "PrimaryProcess_Label", "PrimaryResource_Label", "SequenceDescription_Label" }.Concat(CurrentLabels).Select(Text));
             // The process picker lists the sequence's steps in order; it is not sorted.
-            Assert.Equal(new[] { "Cut", "Weld", "Paint" }, View<Picker>("CurrentProcess_Picker").Items);
-            Assert.Equal("Cut", View<Picker>("CurrentProcess_Picker").SelectedItem);
+            Assert.Equal(new[] { "Cut", "Weld", "Paint" }, Items("CurrentProcess_Picker"));
+            Assert.Equal("Cut", Selected("CurrentProcess_Picker"));
             // Cut has no related items, so every object is offered, sorted by name, and the step's
             // own Pallet is selected.
-            Assert.Equal(new[] { "Crate", "Pallet" }, View<Picker>("CurrentObject_Picker").Items);
-            Assert.Equal(new[] { "Forklift", "Operator" }, View<Picker>("CurrentResource_Picker").Items);
-            Assert.Equal(("Pallet", "Forklift"), (View<Picker>("CurrentObject_Picker").SelectedItem, View<Picker>("CurrentResource_Picker").SelectedItem));
-            Assert.True(new[] { "Start_Button", "Stop_Button", "AddToSequence_Button" }.All(button => View<Button>(button).IsEnabled));
+            Assert.Equal(new[] { "Crate", "Pallet" }, Items("CurrentObject_Picker"));
+            Assert.Equal(new[] { "Forklift", "Operator" }, Items("CurrentResource_Picker"));
+            Assert.Equal(("Pallet", "Forklift"), (Selected("CurrentObject_Picker"), Selected("CurrentResource_Picker")));
+            Assert.All(Buttons, button => Assert.True(View<Button>(button).IsEnabled));
             Assert.Equal(new[] { "Cut", "Weld", "Paint" }, ListRows().Select(row => row.ProcessName));
         }
 
@@ -79,7 +103,7 @@
             // Duration is the stored time span in seconds, compared to three decimal places.
             Assert.Equal((row.EndTime - row.StartTime).TotalSeconds, row.Duration, 3);
             Assert.Equal(new[] { "Current Process: Weld", "Current Object: Crate", "Current Resource: Operator" },
-                new[] { "CurrentProcess_Label", "CurrentObject_Label", "CurrentResource_Label" }.Select(Text));
+                CurrentLabels.Select(Text));
             // Only completed steps are listed, so after one add there is exactly one row.
             SequenceStepListViewModel done = ListRows().Single();
             Assert.Equal(("Cut", "Pallet", "Forklift", row.StartTime, row.EndTime, row.Duration),
@@ -107,11 +131,10 @@
 
             // Paint is the only process with relations, so only its related object and resource
             // are offered.
-            Assert.Equal(new[] { "Crate" }, View<Picker>("CurrentObject_Picker").Items);
-            Assert.Equal(new[] { "Forklift" }, View<Picker>("CurrentResource_Picker").Items);
+            Assert.Equal(new[] { "Crate" }, Items("CurrentObject_Picker"));
+            Assert.Equal(new[] { "Forklift" }, Items("CurrentResource_Picker"));
             Click("AddToSequence_Button");
-            FenvanorCollectedData row = Rows<FenvanorCollectedData>().Single();
-            Assert.Equal((3, 2, 1), (row.ProcessID, row.ObjectID, row.ResourceID));
+            Assert.Equal((3, 2, 1), SavedSteps().Single());
         }
 
         [Fact]
@@ -119,14 +142,11 @@
         {
             // Three adds complete every step of Line, after which all three labels end with "End
             // of Sequence" and the buttons are disabled.
-            for (int step = 0; step < 3; step++)
-            {
-                Click("AddToSequence_Button");
-            }
+            AddSteps(3);
 
-            Assert.All(new[] { "CurrentProcess_Label", "CurrentObject_Label", "CurrentResource_Label" }, label => Assert.EndsWith("End of Sequence", Text(label)));
-            Assert.All(new[] { "Start_Button", "Stop_Button", "AddToSequence_Button" }, button => Assert.False(View<Button>(button).IsEnabled));
-            Assert.Equal(new[] { (1, 1, 1), (2, 2, 2), (3, 2, 1) }, Rows<FenvanorCollectedData>().Select(row => (row.ProcessID, row.ObjectID, row.ResourceID)));
+            Assert.All(CurrentLabels, label => Assert.EndsWith("End of Sequence", Text(label)));
+            Assert.All(Buttons, button => Assert.False(View<Button>(button).IsEnabled));
+            Assert.Equal(new[] { (1, 1, 1), (2, 2, 2), (3, 2, 1) }, SavedSteps());
         }
 
         [Fact]
@@ -135,17 +155,13 @@
             Host.Back();
             // Operator (id 2) is the resource of the Weld step.
             DeleteResources("Operator");
-            TapText("Single Sequence");
-            Pick("Sequence_Picker", "Line");
+            OpenLine();
 
-            Assert.Equal(new[] { "Forklift" }, View<Picker>("CurrentResource_Picker").Items);
-            for (int step = 0; step < 3; step++)
-            {
-                Click("AddToSequence_Button");
-            }
+            Assert.Equal(new[] { "Forklift" }, Items("CurrentResource_Picker"));
+            AddSteps(3);
 
             // The Weld step is stored with resource 0 because its resource no longer exists.
-            Assert.Equal(new[] { (1, 1, 1), (2, 2, 0), (3, 2, 1) }, Rows<FenvanorCollectedData>().Select(row => (row.ProcessID, row.ObjectID, row.ResourceID)));
+            Assert.Equal(new[] { (1, 1, 1), (2, 2, 0), (3, 2, 1) }, SavedSteps());
             // The list shows the newest step first, so Reverse puts it back in step order; the
             // missing resource shows as "".
             Assert.Equal(new[] { "Forklift", "", "Forklift" }, ListRows().Select(row => row.ResourceName).Reverse());
